Some alert types report that an earlier problem is over: Server Online ends Server Offline, and the VMS Health category holds three more such pairs. Today that link exists only in comments, so code that receives a recovery alert cannot ask the catalog which problem it closes, nor whether a problem type has a recovery at all. Callers should be able to look the link up in both directions by alert type ID, and to ask an alert type whether it is a recovery. IDs without a counterpart should give null. Existing lookups, lists and serialized output must stay as they are.

The catalog already knows about recovery, but only in prose. The comment on ServerOnline calls it the recovery counterpart of ID 1, and the comment above VmsMonitoringOnline says that IDs 26 to 31 form three pairs, each with an Informational recovery and an Error loss. A reader of the source learns the relation; a program does not, because neither comment has a member behind it that carries the pairing.

That matters for anything that wants to close an open problem when the good news arrives. Code that forwards alerts to another system has to hard-code that 19 ends 1 and 26 ends 27, and every such copy goes stale when another pair joins the catalog. The relation belongs beside the alert types themselves, where the person adding a type already has the file open.

Nothing existing can stand in for it. Severity comes close, since the comments describe the recovery types as Informational, but it says only that a type is good news and not which problem it ends. It would also misfire the day somebody adds an informational type that ends nothing. Arithmetic on the IDs fails too: in the VMS pairs the recovery sits one below its loss, while Server Online is 19 against 1, and the comment there says outright that IDs follow order of addition.

I also consider storing the counterpart's ID as a property on each type. That puts the link right next to the data, but the class is written out as JSON and AlertProfile holds a list of these objects, so an extra property could show up in stored or transmitted profiles. It would also have to be carried along by the copying code. A private table keeps the serialized shape untouched and puts all the pairs in one short block.

So I go for one dictionary, recoveryByProblem, keyed by the ID of the problem type and holding the ID of the type that reports its end. It has four entries: server offline, VMS monitoring offline, VMS service offline and VMS video loss. I build them from the AlertTypeId of the static instances rather than from bare numbers, so each row reads as a sentence and a mistyped number cannot slip in.

That choice brings one trap. Static fields in C# initialize in textual order, so a table placed above the instances would read them while they are still null and the type would fail to initialize. I therefore put it after the instances, directly ahead of AllAlertTypes, and say in its comment that it has to stay there.

Two static lookups read the table. GetRecoveryAlertType goes from problem to recovery with TryGetValue. GetProblemAlertType goes the other way by scanning the entries for a matching value. A second, inverted dictionary would make that direction a direct hit, but it is one more thing to keep in agreement, and walking four entries costs nothing worth saving. Both pass the ID they find to GetAlertType, so they hand back what that method hands back, and null means that there is no counterpart.

Some values make it concrete. For ID 1 there is no call today that leads to Server Online; with the new lookup, GetRecoveryAlertType(1) finds 19 in the table and returns ServerOnline. Going back, GetProblemAlertType(19) meets the value 19 in the first entry and returns ServerOffline. For the VMS video pair, 31 leads to 30 and 30 leads back to 31.

The direction is strict, and that is deliberate. GetRecoveryAlertType(19) gives null, because a recovery does not itself recover, and GetProblemAlertType(1) gives null for the mirrored reason. An ID such as 2, which has no entry, gives null both ways, and so does an unknown ID such as 0 or 99. A caller that wants either partner can ask both questions, whereas a single symmetric lookup would hide which side it had been given.

For code that already holds an AlertType, for instance while walking AllAlertTypes, I add an instance method IsRecovery that asks whether GetProblemAlertType finds anything for its own ID. I make it a method rather than a property because a public getter would be a candidate for serialization, and I do not want to depend on an attribute to keep it out. Since it looks only at the ID, it answers the same for a cloned list entry as for the shared instance.

The remaining work is in the comments. The header tells a maintainer what adding a type involves, and it has to mention the table for a type that ends another one, or the next pair is easily forgotten. The notes on ServerOnline and on the VMS pairs should point to the table as well; the VMS one is worth an extra remark, because there the recovery has the lower ID while the table is keyed by the problem. I leave AllAlertTypes and the list behind it alone, since I know that one client skips its first element and so relies on the order.

A test should pin the four pairs in both directions, and that the two lookups undo each other for each of them. It should check null for a recovery passed to the first lookup, for a problem passed to the second, and for an ID without a partner and an unknown one. Counting the entries of AllAlertTypes for which IsRecovery is true should give exactly four. Finally, serializing one type and comparing the property names with the present six guards against the stored shape changing by accident.

@@ -4,7 +4,8 @@
  * form the built-in set. GetAlertType maps an ID to its shared instance, while AllAlertTypes,
  * CriticalAlertTypes and the methods behind them hand out fresh copies made by Clone, so editing a
  * list entry leaves the shared instances untouched. Adding a type means adding a static instance,
- * a case in GetAlertType and an entry in GetAllAlertTypes, keeping all three in step.
+ * a case in GetAlertType and an entry in GetAllAlertTypes, keeping all three in step; a type that
+ * reports the end of another type also needs an entry in recoveryByProblem.
  * GetEventLogType turns a Windows event alert's message back into a label chosen by its event ID.
  */
 using System;
@@ -291,7 +292,7 @@
 		
 		/// <summary>
 		/// Recovery counterpart of ID 1 with Informational severity; IDs are assigned in order of
-		/// addition, not grouped by pair.
+		/// addition, not grouped by pair, so recoveryByProblem records which types belong together.
 		/// </summary>
 		public static readonly AlertType ServerOnline = new AlertType
 		{
@@ -370,7 +371,8 @@
 		
 		/// <summary>
 		/// IDs 26 to 31 form three pairs in the VMS Health category: each recovery type is
-		/// Informational and each loss type is Error.
+		/// Informational and each loss type is Error. In each pair the recovery has the lower ID,
+		/// while recoveryByProblem is keyed by the loss type.
 		/// </summary>
 		public static readonly AlertType VmsMonitoringOnline = new AlertType
 		{
@@ -484,6 +486,19 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Maps the ID of a problem type to the ID of the type that reports its end; a type without
+		/// an entry has no recovery type. Static fields initialize in textual order, so this table
+		/// has to stay below the instances it reads.
+		/// </summary>
+		private static readonly Dictionary<long, long> recoveryByProblem = new Dictionary<long, long>
+		{
+			{ ServerOffline.AlertTypeId, ServerOnline.AlertTypeId },
+			{ VmsMonitoringOffline.AlertTypeId, VmsMonitoringOnline.AlertTypeId },
+			{ VmsServiceOffline.AlertTypeId, VmsServiceOnline.AlertTypeId },
+			{ VmsVideoLoss.AlertTypeId, VmsVideoRestored.AlertTypeId }
+		};
+
 		/// <summary>
 		/// Each read calls GetAllAlertTypes and builds a new list of 35 fresh clones, so two reads
 		/// never share objects and changes to one reach neither the other nor the shared instances.
@@ -555,6 +570,37 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Gets the type that reports the end of the given problem type; ID 1 gives ServerOnline.
+		/// The result is the shared instance from GetAlertType. Problem types without a recovery
+		/// type, recovery types themselves and unknown IDs all give null.
+		/// </summary>
+		public static AlertType GetRecoveryAlertType(long alertTypeId)
+		{
+			if (!recoveryByProblem.TryGetValue(alertTypeId, out long recoveryId))
+				return null;
+
+			return GetAlertType(recoveryId);
+		}
+
+		/// <summary>
+		/// Reverse of GetRecoveryAlertType: gets the problem type that the given recovery type
+		/// ends; ID 19 gives ServerOffline. The result is the shared instance from GetAlertType,
+		/// or null when the ID is not that of a recovery type.
+		/// </summary>
+		public static AlertType GetProblemAlertType(long alertTypeId)
+		{
+			// The table is small, so scanning its values is preferred to keeping a second,
+			// inverted table in step with it.
+			foreach (var pair in recoveryByProblem)
+			{
+				if (pair.Value == alertTypeId)
+					return GetAlertType(pair.Key);
+			}
+
+			return null;
+		}
+
 		/// <summary>Gets all alert types as a list</summary>
 		public static List<AlertType> GetAllAlertTypes()
 		{
@@ -665,6 +711,16 @@
 		#region Methods
 
 		/// <summary>
+		/// True when this type reports the end of a problem type. Only AlertTypeId is consulted, so
+		/// clones answer like the shared instances. It is a method rather than a property so that
+		/// it stays out of the serialized form.
+		/// </summary>
+		public bool IsRecovery()
+		{
+			return GetProblemAlertType(this.AlertTypeId) != null;
+		}
+
+		/// <summary>
 		/// For ID 9 this gives "[9][Server] CPU Temperature (Severity: Critical)"; Severity prints
 		/// as its enum name.
 		/// </summary>
